The run-end tests repeat the same few steps by hand. Driving a held car until the tank is empty, collecting on the earn window and waiting for the menu, and switching the no-fill ad setting on or off are each written out several times. The 10.2 s and 1.2 s waits and the raw environment variable string are copied between tests. If any of those timings or the way no-fill is simulated ever changes, every copy has to be found and fixed. Each step should be written once, and the tests should read as what they do, with the same calls in the same order.

Every scenario here is built from the same few moves. `StartHeld` is already a helper, but almost every call to it is followed by `Player.Run(10.2f)`. The first test says in a comment why 10.2 s is chosen: that much held driving empties the tank. The second test runs that pair three times, and the reload test once more. The same thing happens after a run ends. `COINEARN_collect_Click` followed by `Player.Run(1.2f)` brings the player back to the menu, and it appears twice in the second test and once in the online finish test. The no-fill switch is written as `Environment.SetEnvironmentVariable("ADS_NO_FILL", ...)` five times, once of them inside a launch lambda, and the variable name is repeated as a raw string each time.

The cost is that the timings and the variable name carry knowledge that lives in only one comment. A reader of the second test sees `Player.Run(10.2f)` with no hint that it means running out of fuel. If the car's fuel drain or the earn window's close animation is ever tuned, each literal copy has to be changed, and missing one would give a test that fails in a confusing spot. The reason for the number belongs in one place, next to the one call that uses it.

I want three small static helpers, written in the style of `StartHeld` and `FinishFrom`. `DriveUntilFuelOut` calls `StartHeld()` and then `Player.Run(10.2f)`, and the comment explaining the 10.2 s sits inside it. `CollectAndReturn` clicks collect on a given earn window and runs 1.2 s. `SetNoFill(bool)` sets `ADS_NO_FILL` to "1" for true and to null for false. Setting it to null is what the tests do now to bring fill back, so that behaviour stays exactly the same.

`CollectAndReturn` takes the `Coin_Earn_Manager` as a parameter instead of reading `Coin_Earn_Manager.instance` itself. The reload test shows that managers can be replaced, and the existing calls all go through a local `earn` that was captured earlier. Passing that same reference keeps the clicked object identical to today. In the second and fifth tests that local is taken once after launch and never reassigned, so nothing shifts.

I am leaving the first test's `COINEARN_Double_Collect_Click` followed by `Player.Run(1.2f)` alone. It clicks a different button, and folding it into a helper would mean passing in a delegate or a flag, which is more machinery than one occurrence justifies. The same goes for `Player.Run(1f)` after launch. The reload test puts a scene load in between, so a combined launch helper would not fit every test.

Here is the second test's middle segment as an example. Today it reads: set `ADS_NO_FILL` to "1", `earn.COINEARN_collect_Click()`, `Player.Run(1.2f)`, `StartHeld()`, `Player.Run(10.2f)`. After the change it reads `SetNoFill(true)`, `CollectAndReturn(earn)`, `DriveUntilFuelOut()`. The calls underneath are the same in the same order: set the variable, click, run 1.2 s, start the countdown, run 0.1 s, press the touch, run 10.2 s. The assertions that follow, that the offer window is off, the earn window is on and `LeveTryCount` is 2, stay where they are.

The first test's opening changes the same way. Today the launch lambda sets the variable directly and is followed by `StartHeld(); Player.Run(10.2f)`, with a two-line comment about emptying the tank. Afterwards the lambda calls `SetNoFill(true)` and the drive is a single `DriveUntilFuelOut()` call. The comment shrinks to what that test still checks: the continue window opens and `GameData.isStarted` goes false. The timing explanation moves into the helper, so the comment is not left repeating it.

Comments must stay true. The header describes `StartHeld` and `FinishFrom` and says the tests flip `ADS_NO_FILL`. It should also name the new helpers so a reader knows they exist, and it should say that the flag is flipped through `SetNoFill`. The per-test comments in the second and reload tests describe behaviour, not mechanics: no fill skips the offer, and a fill pays for the continue. They stay as they are.

On edge cases: `SetNoFill(false)` passing null removes the variable, as it does today. I am not adding any reset between tests, because that would change behaviour and this is purely a restructuring. The helpers are `static` and private to the class, like the existing ones, so nothing outside relies on them. No `using` is needed, because `Environment` already comes from the `System` import at the top.

Every assertion stays, with the same expected values: counters, labels, rank text, coin totals and window states. What should hold afterwards is that each test still passes for the same reasons. The step sequences are identical, only named. The line that best shows the benefit is the second test's three fuel-outs, which now read as three `DriveUntilFuelOut()` calls with the fill switch and collect in between, so the test reads as its scenario.

@@ -1,8 +1,10 @@
 /*
  * Covers how a run ends: fuel running out, the continue offer, the coin-earn window and the
  * placement after a finish. StartHeld starts the single-player countdown and holds the touch so
- * the car drives. FinishFrom teleports the car and runs 0.1 s so it reaches the finish. Tests
- * advance time with Player.Run, flip ADS_NO_FILL partway through to switch between the no-video
+ * the car drives. DriveUntilFuelOut keeps the touch held for 10.2 s, long enough to empty the
+ * tank. FinishFrom teleports the car and runs 0.1 s so it reaches the finish. CollectAndReturn
+ * clicks collect on the earn window and waits 1.2 s for the menu. Tests advance time with
+ * Player.Run, flip ADS_NO_FILL with SetNoFill partway through to switch between the no-video
  * and video paths, and read PlayerPrefs counters to confirm what was recorded.
  */
 using System;
@@ -26,15 +28,31 @@
         Player.Run(0.1f);
     }
 
+    static void DriveUntilFuelOut()
+    {
+        StartHeld();
+        // 10.2 s of held driving empties the tank, which ends the run or opens the continue offer.
+        Player.Run(10.2f);
+    }
+
+    static void CollectAndReturn(Coin_Earn_Manager earn)
+    {
+        earn.COINEARN_collect_Click();
+        Player.Run(1.2f);
+    }
+
+    static void SetNoFill(bool noFill)
+    {
+        Environment.SetEnvironmentVariable("ADS_NO_FILL", noFill ? "1" : null);
+    }
+
     [Fact]
     public void FuelOut_FreeContinueThenFinishAndFreeDouble_BackToMenu()
     {
-        TestGame.Launch(() => Environment.SetEnvironmentVariable("ADS_NO_FILL", "1"));
-        Player.Run(1f);
-        StartHeld();
-        // 10.2 s of held driving empties the tank. The continue window opens and
-        // GameData.isStarted goes false.
-        Player.Run(10.2f);
+        TestGame.Launch(() => SetNoFill(true));
+        Player.Run(1f);
+        // Emptying the tank opens the continue window and GameData.isStarted goes false.
+        DriveUntilFuelOut();
         Assert.True(Continue_Manager.instance.continueSetup.window.gameObject.activeSelf);
         Assert.False(GameData.isStarted);
 
@@ -79,8 +97,7 @@
         Player.Run(1f);
         Continue_Manager.ContinueSetup offer = Continue_Manager.instance.continueSetup;
         Coin_Earn_Manager earn = Coin_Earn_Manager.instance;
-        StartHeld();
-        Player.Run(10.2f);
+        DriveUntilFuelOut();
         Assert.True(offer.window.gameObject.activeSelf);
         Player.Run(5.5f);
         Assert.False(offer.window.gameObject.activeSelf);
@@ -92,22 +109,18 @@
 
         // With no fill, the next fuel-out skips the continue offer entirely and goes straight to
         // the earn window, counting a second try.
-        Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
-        earn.COINEARN_collect_Click();
-        Player.Run(1.2f);
-        StartHeld();
-        Player.Run(10.2f);
+        SetNoFill(true);
+        CollectAndReturn(earn);
+        DriveUntilFuelOut();
         Assert.False(offer.window.gameObject.activeSelf);
         Assert.True(earn.window.gameObject.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("LeveTryCount", 0));
 
         // With fill back, the continue click requests a CONTINUE video, which refuels to 100 and
         // restarts the run. TotalContinueCounter stays at 1 because this continue was paid for.
-        Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
-        earn.COINEARN_collect_Click();
-        Player.Run(1.2f);
-        StartHeld();
-        Player.Run(10.2f);
+        SetNoFill(false);
+        CollectAndReturn(earn);
+        DriveUntilFuelOut();
         Continue_Manager.instance.ContinueButton_Click();
         Assert.Equal(Custom_Advertisment.REWARD_TYPE.CONTINUE, Custom_Advertisment.instance.rewardType);
         Assert.False(offer.window.gameObject.activeSelf);
@@ -125,16 +138,15 @@
         // click.
         SceneManager.LoadScene("GamePlay");
         Player.Run(1f);
-        StartHeld();
-        Player.Run(10.2f);
-        Environment.SetEnvironmentVariable("ADS_NO_FILL", "1");
+        DriveUntilFuelOut();
+        SetNoFill(true);
         // With no fill and the free continue used, this click leads straight to the earn window.
         Continue_Manager.instance.ContinueButton_Click();
         Coin_Earn_Manager earn = Coin_Earn_Manager.instance;
         Assert.True(earn.window.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("LeveTryCount", 0));
 
-        Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+        SetNoFill(false);
         float coins = Inventory_Manager.coinCount;
         earn.COINEARN_Double_Collect_Click();
         Assert.Equal(coins + 2f * earn.amount, Inventory_Manager.coinCount);
@@ -173,8 +185,7 @@
         Assert.Equal(2, EncryptedPlayerPrefs.GetInt("currentLevel", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("LeveTryCount", -1));
 
-        earn.COINEARN_collect_Click();
-        Player.Run(1.2f);
+        CollectAndReturn(earn);
         Assert.False(earn.rd_Placement_Window.gameObject.activeSelf);
         Assert.False(Car.instance.infoPlayer.lbl_PlayerName.gameObject.activeSelf);
         StartHeld();
